Nebula hits every enemy in four waves, but an error raised while one enemy is being hit ends the whole wave. Enemies later in the list take no damage from it, and in the last wave the skill's sequence also stays in BattleManager's SkillSequenceList, because the cleanup is never reached. A fault on one enemy should cost only that enemy's hit: the rest of the wave should still land and the last wave should always clean up. The error must not vanish either. It should be logged with the skill, the hit value and the enemy concerned.

Each wave is a DOTween callback that walks the captured `enemies` list and calls `GetDamage` on every actor that is not null. Nothing in those callbacks expects `GetDamage` to fail. If it throws for one actor, the exception leaves the loop and the callback with it, so every actor further down the list misses that wave for a reason that has nothing to do with them.

The last wave is the worst case, because it does more than deal damage. After its loop it calls `BattleManager.Instance.SkillSequenceList.Remove(damageDelay)`, and that statement is only reached when every hit and every trait call has returned normally. One bad actor therefore leaves a finished sequence in a shared list. I infer that the battle manager uses that list to track skills still in flight, so a stale entry probably matters beyond this skill, but what it does with one still has to be checked.

What happens to the exception after it leaves the callback depends on how DOTween is configured. In safe mode the library catches it and reports a warning of its own; otherwise it travels up into the tween update. In both cases the rest of the callback is lost, so the fix belongs here and not in a tween setting. Neither route says which hit value or which actor was involved.

Take three enemies, A, B and C, where B's `GetDamage` throws in the 0.35 wave. Under the present lines A takes the hit, and gets Cripple, Slow and Defenseless if it has a buff. B throws, C gets neither damage nor traits, and the sequence is never removed. Under the new lines A is treated the same way, B's failure is logged, C takes its 0.35 hit with its own buff check, and then the removal runs.

I want the guard around a single actor's hit, not around the whole loop. A `try`/`finally` in the last callback alone would secure the removal, but C would still be skipped, and the three earlier waves would be as fragile as before. A `catch` around each loop has the same flaw: it hides the failure from DOTween yet still abandons the remaining actors. Only a guard inside the loop confines the damage to the actor that caused it.

Writing that guard four times would bury the waves in identical `try` blocks, so I put the hit in one private method, `HitEnemy`, which takes the actor, the damage value and a flag for the last wave. Each callback keeps its loop and passes its own value: 0.05, 0.1, 0.15 or 0.35. The null check moves into the method as an early return, so a list holding a null and then a live actor behaves as it does today: the null is passed over silently and the live actor is hit.

The trait block has to live inside the same guard, since `AddOrUpdateTraits` can stop the last wave just as `GetDamage` can. The order inside stays hit first, then `HasBuff`, then the three traits, and the flag keeps the first three waves from ever reaching that check. If the hit itself throws, that actor gets no traits, which is also what happens now. If the Cripple call throws, Slow and Defenseless are skipped for that actor only. I don't try to continue with the remaining traits, because an actor that has just failed is in an unknown state.

With every exception from a hit caught in `HitEnemy`, the removal after the last loop is reached without a `finally` of its own. I leave it after the loop instead of moving it ahead, so the sequence is still listed while the final hits land, in case something reacting to those hits looks at the list.

Swallowing the error silently would be worse than the present state, so the catch reports it through `Debug.LogError`, which needs the `UnityEngine` import. The text names Nebula, the hit value and the actor, and appends the full exception so that the stack trace survives. How readable the actor part is depends on what its string conversion gives. An actor that fails in every wave yields four entries, which is acceptable because each one is a separate lost hit. The visible difference for the code around it is that such an exception no longer reaches DOTween.

FinalGrimBehaviour builds this skill for both `Skill1Release` and `Finisher`, so both of that boss's uses benefit. A test should put a throwing actor between two healthy ones and check that both neighbours take all four values, that the sequence is gone from `SkillSequenceList` after the last wave, and that an error is logged per failed hit. A second case should make a trait call throw on a buffed actor and confirm that the next buffed actor still receives all three traits.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine;
 
 public class Nebula : SkillReleaseState
 {
@@ -52,11 +53,7 @@
 			{
 				for (int i = 0; i < enemies.Count; i++)
 				{
-					Actor actor = enemies[i];
-					if (actor != null)
-					{
-						actor.GetDamage(this.m_actor, 0.05f, false, true, AttackType.Dark, true);
-					}
+					this.HitEnemy(enemies[i], 0.05f, false);
 				}
 			});
 			damageDelay.AppendInterval(0.2f);
@@ -64,11 +61,7 @@
 			{
 				for (int i = 0; i < enemies.Count; i++)
 				{
-					Actor actor = enemies[i];
-					if (actor != null)
-					{
-						actor.GetDamage(this.m_actor, 0.1f, false, true, AttackType.Dark, true);
-					}
+					this.HitEnemy(enemies[i], 0.1f, false);
 				}
 			});
 			damageDelay.AppendInterval(0.3f);
@@ -76,11 +69,7 @@
 			{
 				for (int i = 0; i < enemies.Count; i++)
 				{
-					Actor actor = enemies[i];
-					if (actor != null)
-					{
-						actor.GetDamage(this.m_actor, 0.15f, false, true, AttackType.Dark, true);
-					}
+					this.HitEnemy(enemies[i], 0.15f, false);
 				}
 			});
 			damageDelay.AppendInterval(0.2f);
@@ -88,19 +77,7 @@
 			{
 				for (int i = 0; i < enemies.Count; i++)
 				{
-					Actor actor = enemies[i];
-					if (actor != null)
-					{
-						actor.GetDamage(this.m_actor, 0.35f, false, true, AttackType.Dark, true);
-						// The buff check runs after the final hit on the same actor, so only this
-						// last wave can apply the three traits.
-						if (actor.HasBuff)
-						{
-							actor.AddOrUpdateTraits(TraitTypes.Cripple, 10f, 100, true);
-							actor.AddOrUpdateTraits(TraitTypes.Slow, 10f, 100, true);
-							actor.AddOrUpdateTraits(TraitTypes.Defenseless, 10f, 100, true);
-						}
-					}
+					this.HitEnemy(enemies[i], 0.35f, true);
 				}
 				BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
 			});
@@ -109,4 +86,29 @@
 			this.m_actor.SkillRelease = false;
 		}
 	}
+	// One wave's hit on one actor. A failure is logged here and goes no further, so the wave still
+	// reaches the other actors and the last callback still takes its sequence off the list.
+	private void HitEnemy(Actor actor, float damage, bool isLastWave)
+	{
+		if (actor == null)
+		{
+			return;
+		}
+		try
+		{
+			actor.GetDamage(this.m_actor, damage, false, true, AttackType.Dark, true);
+			// The buff check runs after the final hit on the same actor, so only the last wave
+			// can apply the three traits.
+			if (isLastWave && actor.HasBuff)
+			{
+				actor.AddOrUpdateTraits(TraitTypes.Cripple, 10f, 100, true);
+				actor.AddOrUpdateTraits(TraitTypes.Slow, 10f, 100, true);
+				actor.AddOrUpdateTraits(TraitTypes.Defenseless, 10f, 100, true);
+			}
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("Nebula: hit of " + damage + " on " + actor + " failed: " + exception);
+		}
+	}
 }
